DeviceItem keeps its list of plain string values in two hand-written places. The constructor that reads a Win32_PnPEntity row names which WMI property feeds each value. The merge that copies another device's values repeats one near-identical line per value. Adding or renaming a value means editing both places, and a value left out of the merge is silently never copied. I want the string values and their WMI sources declared once, with both the constructor and the merge driven by that one declaration. Results must not change for any caller.

Today the class deals with its twelve plain string values in two separate stretches of code. The constructor that takes an ItemProperties row assigns Name, Description, ClassGUID, Manufacturer, Service, Status and ErrorDescription one by one, each from GetValueByName with the matching Win32_PnPEntity column name. OverwriteExcludingConnections then has twelve lines of the same shape, `X = PickValue(X, inComing.X)`, for DeviceID, DeviceInstanceID, DUID, Name, Description, ClassGUID, LocationInfo, Manufacturer, Service, Type, Status and ErrorDescription. After those come two `if (inComing.… != null)` blocks for the hardware and compatible id arrays, and they have the same shape too.

Duplication like this is easy to get wrong. The list of which values are plain strings, and which WMI column each comes from, exists only as a set of parallel lines. Suppose someone adds a string property to IDeviceItem and wires it into the constructor but forgets the merge. The copy constructor and GetDeviceProperties would then silently drop that value, because both rely on OverwriteExcludingConnections, and nothing would fail. Keeping one table makes the full set of fields, their merge order and their WMI sources visible in one place.

My plan is a private static array of small descriptors, one per string value, placed right after LogOut. Each descriptor holds the Win32_PnPEntity column it is read from, a getter and a setter. The column is null for values that are not read straight from a column. DeviceID, DeviceInstanceID and DUID are derived from the full "DeviceID" column, and LocationInfo and Type are never read from the row, so all five get null. The order in the array matches the current order of the PickValue lines exactly. None of these setters depend on each other, but keeping the order costs nothing and makes the table easy to compare against the old code.

I considered reflection over the string properties and rejected it. It would also pick up properties a subclass adds. It cannot carry the column names, which differ from the property names in one case ("ClassGuid" against ClassGUID). Its order is not guaranteed either. An explicit table of lambdas is checked at compile time and needs nothing beyond Func and Action from System, which the file already imports.

The getter takes an IDeviceItem because the merge reads the incoming device through the interface, just as `inComing.Name` does today. The setter takes a DeviceItem, so assignments go to the same members that `Name = …` inside the class reaches now. Reading the current value through the interface gives the same result as long as DockItem, which derives from DeviceItem, declares none of these properties anew. That is probably the case, but it still has to be checked.

In the constructor, the seven separate assignments become a loop over the table that sets every descriptor with a non-null column. It sets them directly from GetValueByName, without PickValue, so a missing or empty column still gives the same value as now. The full device id is read from the row once into a local, and both Formatting helpers use that local, which also removes the repeated GetValueByName("DeviceID") call. MakeDUID, the ClassName assignment and the two array reads stay as they are.

For example, take a row with Name "USB Ethernet", DeviceID "USB\VID_17EF&PID_A387\ABC", Status "OK" and ErrorDescription absent. Both before and after, the result has Name "USB Ethernet", DeviceID "USB\VID_17EF&PID_A387", DeviceInstanceID "ABC", DUID "USB\VID_17EF&PID_A387\ABC", Status "OK", ErrorDescription null, and LocationInfo and Type untouched.

In OverwriteExcludingConnections, the twelve lines become a loop that sets each field to PickValue of its current and incoming values. For the arrays I add a PickArray helper next to PickValue that returns the incoming array when it is not null and the current one otherwise. Assigning the current array back to itself is the same as skipping the assignment. Take a current device with Name "Old" and ErrorDescription null, and an incoming one with Name "NULL", Status "OK" and HardwareIDs null. The old lines give Name "Old", Status "OK", ErrorDescription null and unchanged HardwareIDs. The loop gives exactly the same, because HasValue still rejects null, empty and "NULL". The ClassName merge and the loop over DeviceProperties that skips ParentID and ChildIDList are left alone, and so is the doc comment. DevInst, ParentIDList and ConnectionStatus are not in the table, so "but its connections" still holds.

Edge cases: the static table is set up when the type is first used, and it depends on nothing else, so its position relative to LogOut does not matter. The descriptor type is a private nested class, which keeps it out of the public surface. No public member changes name or signature, so DetectionSetupDI setting fields one by one, DetectionProvider's copy constructor with a ConnectionStatus initializer, and DockItem's use of GetProperty all compile and behave as before.

The existing test that merges into a tree item and expects ErrorDescription to stay null covers part of the merge rule. A useful addition would check all the string properties: every one should be copied when the incoming value is set, and kept when the incoming value is null, empty or "NULL". A constructor test should pin the WMI column mapping for each value, including ClassGuid to ClassGUID. Such tests would catch a table entry that is missing or wired to the wrong property.

@@ -135,6 +135,26 @@
         private static readonly ILogger LogOut = new LoggerEngine("IXVEVO.Vision.HW.Devices.DeviceItem", 0);
 
         /// <summary>
+        /// The plain string values of a device, in the order they are merged: the Win32_PnPEntity
+        /// property each is read from (null when it is not read from there), and how to get and set it
+        /// </summary>
+        private static readonly StringField[] StringFields =
+        {
+            new StringField(null, tmpDevice => tmpDevice.DeviceID, (tmpDevice, tmpValue) => tmpDevice.DeviceID = tmpValue),
+            new StringField(null, tmpDevice => tmpDevice.DeviceInstanceID, (tmpDevice, tmpValue) => tmpDevice.DeviceInstanceID = tmpValue),
+            new StringField(null, tmpDevice => tmpDevice.DUID, (tmpDevice, tmpValue) => tmpDevice.DUID = tmpValue),
+            new StringField("Name", tmpDevice => tmpDevice.Name, (tmpDevice, tmpValue) => tmpDevice.Name = tmpValue),
+            new StringField("Description", tmpDevice => tmpDevice.Description, (tmpDevice, tmpValue) => tmpDevice.Description = tmpValue),
+            new StringField("ClassGuid", tmpDevice => tmpDevice.ClassGUID, (tmpDevice, tmpValue) => tmpDevice.ClassGUID = tmpValue),
+            new StringField(null, tmpDevice => tmpDevice.LocationInfo, (tmpDevice, tmpValue) => tmpDevice.LocationInfo = tmpValue),
+            new StringField("Manufacturer", tmpDevice => tmpDevice.Manufacturer, (tmpDevice, tmpValue) => tmpDevice.Manufacturer = tmpValue),
+            new StringField("Service", tmpDevice => tmpDevice.Service, (tmpDevice, tmpValue) => tmpDevice.Service = tmpValue),
+            new StringField(null, tmpDevice => tmpDevice.Type, (tmpDevice, tmpValue) => tmpDevice.Type = tmpValue),
+            new StringField("Status", tmpDevice => tmpDevice.Status, (tmpDevice, tmpValue) => tmpDevice.Status = tmpValue),
+            new StringField("ErrorDescription", tmpDevice => tmpDevice.ErrorDescription, (tmpDevice, tmpValue) => tmpDevice.ErrorDescription = tmpValue)
+        };
+
+        /// <summary>
         /// Makes an empty device
         /// </summary>
         public DeviceItem()
@@ -151,16 +171,17 @@
         {
             DeviceProperties = inComing;
             DeviceProperties.ClassName = inComing.GetValueByName("PNPClass");
-            Name = inComing.GetValueByName("Name");
-            DeviceID = Formatting.CollectOnlyDeviceID(inComing.GetValueByName("DeviceID"));
-            DeviceInstanceID = Formatting.CollectDeviceInstanceID(inComing.GetValueByName("DeviceID"));
+            foreach (StringField tmpField in StringFields)
+            {
+                if (tmpField.CIMName != null)
+                {
+                    tmpField.Set(this, inComing.GetValueByName(tmpField.CIMName));
+                }
+            }
+            string tmpFullID = inComing.GetValueByName("DeviceID");
+            DeviceID = Formatting.CollectOnlyDeviceID(tmpFullID);
+            DeviceInstanceID = Formatting.CollectDeviceInstanceID(tmpFullID);
             MakeDUID();
-            Description = inComing.GetValueByName("Description");
-            ClassGUID = inComing.GetValueByName("ClassGuid");
-            Manufacturer = inComing.GetValueByName("Manufacturer");
-            Service = inComing.GetValueByName("Service");
-            Status = inComing.GetValueByName("Status");
-            ErrorDescription = inComing.GetValueByName("ErrorDescription");
             HardwareIDs = (string[])GetProperty("HardwareID[]");
             CompatibleIDs = (string[])GetProperty("CompatibleID[]");
         }
@@ -317,26 +338,12 @@
         public void OverwriteExcludingConnections(IDeviceItem inComing)
         {
             LogOut.Dbg3(800000, "Entering OverwriteExcludingConnections()", 0);
-            DeviceID = PickValue(DeviceID, inComing.DeviceID);
-            DeviceInstanceID = PickValue(DeviceInstanceID, inComing.DeviceInstanceID);
-            DUID = PickValue(DUID, inComing.DUID);
-            Name = PickValue(Name, inComing.Name);
-            Description = PickValue(Description, inComing.Description);
-            ClassGUID = PickValue(ClassGUID, inComing.ClassGUID);
-            LocationInfo = PickValue(LocationInfo, inComing.LocationInfo);
-            Manufacturer = PickValue(Manufacturer, inComing.Manufacturer);
-            Service = PickValue(Service, inComing.Service);
-            Type = PickValue(Type, inComing.Type);
-            Status = PickValue(Status, inComing.Status);
-            ErrorDescription = PickValue(ErrorDescription, inComing.ErrorDescription);
-            if (inComing.HardwareIDs != null)
-            {
-                HardwareIDs = inComing.HardwareIDs;
-            }
-            if (inComing.CompatibleIDs != null)
-            {
-                CompatibleIDs = inComing.CompatibleIDs;
-            }
+            foreach (StringField tmpField in StringFields)
+            {
+                tmpField.Set(this, PickValue(tmpField.Get(this), tmpField.Get(inComing)));
+            }
+            HardwareIDs = PickArray(HardwareIDs, inComing.HardwareIDs);
+            CompatibleIDs = PickArray(CompatibleIDs, inComing.CompatibleIDs);
             DeviceProperties.ClassName = PickValue(DeviceProperties.ClassName, inComing.DeviceProperties.ClassName);
             foreach (PropertyItem tmpItem in inComing.DeviceProperties)
             {
@@ -352,6 +359,15 @@
             return inComing != null && inComing != string.Empty && inComing != "NULL";
         }
 
+        private static string[] PickArray(string[] current, string[] inComing)
+        {
+            if (inComing != null)
+            {
+                return inComing;
+            }
+            return current;
+        }
+
         private static string PickValue(string current, string inComing)
         {
             if (HasValue(inComing))
@@ -359,6 +375,32 @@
                 return inComing;
             }
             return current;
+        }
+
+        /// <summary>
+        /// One plain string value of a device
+        /// </summary>
+        private sealed class StringField
+        {
+            public StringField(string inComingCIMName, Func<IDeviceItem, string> inComingGet, Action<DeviceItem, string> inComingSet)
+            {
+                CIMName = inComingCIMName;
+                Get = inComingGet;
+                Set = inComingSet;
+            }
+
+            /// <summary>
+            /// The Win32_PnPEntity property the value is read from, null when it is not read from there
+            /// </summary>
+            public string CIMName { get; private set; }
+            /// <summary>
+            /// Gets the value from a device
+            /// </summary>
+            public Func<IDeviceItem, string> Get { get; private set; }
+            /// <summary>
+            /// Sets the value on a device
+            /// </summary>
+            public Action<DeviceItem, string> Set { get; private set; }
         }
     }
 }
